The loader for the cut event news master cannot take a comma or a line break inside a text column. Wrapping the text in double quotes, as spreadsheet exports do, does not help: a comma still pushes every later column one place along, and a line break cuts one news item into two broken rows. Writers need both in news text. A field wholly wrapped in double quotes should load as one value, without the wrapping quotes and with doubled quotes read as one. Fields not wrapped that way should load as they do today.

LoadFromCsv cuts its input twice. It first splits the whole text on '\n', dropping empty entries, and then splits each resulting line on ','. Neither step knows about double quotes, and the comment above the second split admits it: a comma in the caption or body shifts every later column, and anything after the ninth field is dropped. The columns are positional, so a shift is not cosmetic. Texture and sprite names land in the wrong properties and nothing complains.

Take the row n01,1,Sale today,"Cheap, fresh bread",tex_a,Mia,mia_01,icon_a,1 as an example. The present code produces ten pieces. Column 3 becomes "Cheap with its opening quote still attached, column 4, where an asset name belongs, becomes  fresh bread" with a leading space and a trailing quote, and tex_a slides into column 5. Column 8, SeasonStartPlay, is handed icon_a, and the real 1 sits in a tenth field that nobody reads.

A line break does more damage. With n02,1,Notice,"First line, a break, then Second line",tex_b,Mia,mia_01,icon_b,0, the outer split gives two entries. The first is a row with Id n02 that stops after four fields. The second is a row whose Id is Second line" and whose news type is read from tex_b, so it probably falls back to NEWS_TYPE.MONTHLY. The table now holds an item that nobody wrote, and the real one has lost everything after its text.

Lookup by Id makes this matter in play. The cut event news manager and the burst event data both fetch a row through ClCutEventNewsTable.Find, so they get whatever the loader put under that Id. A half-filled n02 is still found, and its missing asset names only show up later, when something tries to use them.

The cause is the order of the two cuts. Whether a '\n' ends a row depends on whether it lies inside a quoted field, and that cannot be known once the text has already been cut at every '\n'. Making only the inner split aware of quotes would mend the comma case and leave the line break case broken. So I replace both splits with one pass over the text, SplitRows, which returns a list of string arrays. The loop then takes rows[i] as its values, and the positional reading below it can stay as it is.

The other route is to keep the splits and ask writers for a stand-in such as \n or a different comma character in the text. That would need a convention, a replacement step and probably a change to how the master is exported, and it would still load wrong data silently whenever somebody forgot. Quoting is what spreadsheet tools already write for such cells, so reading it is the smaller demand on everyone.

The delicate part is what counts as quoted, because text that loads today must not change by accident. A caption such as "Big" win starts with a quote but is not wrapped in quotes. A lenient reader would turn it into Big win. I want the strict rule: a field is quoted only if it starts with a quote and its closing quote is directly followed by a comma, a line end or the end of the text. If any other character follows a lone quote, TryReadQuotedField returns false without moving the position, and ReadField takes the characters literally, exactly as the split does now. A quote in the middle of a field, as in 5" pipe, never reaches the quoted path.

Inside a quoted field two quotes in a row stand for one, so "Say ""hi"", then go" loads as Say "hi", then go. Today it loads as two fields with all their quotes. An empty pair of quotes gives an empty string, where the present code stores the two quote characters. These differences are the wanted ones, and they hold for any column, so a quoted Id or a quoted number is unwrapped too.

Carriage returns need a decision. The present split leaves a '\r' on the last field of a line in a file with Windows line ends, and I leave that alone for unquoted fields, since trimming it is a separate question. For a quoted last field, though, the closing quote is followed by '\r' and not by '\n'. Without care the strict rule would reject the field and its quotes would stay. So a '\r' directly before '\n' or before the end of the text counts as part of the line end after a closing quote, and it is not put into the value. Line breaks inside the quotes are kept just as they are written.

Blank lines keep their present meaning. A '\n' at the very start of a row means the line had no characters, so SplitRows steps over it, and "a\n\nb" still gives two rows. A blank line inside a quoted field belongs to that field and is preserved. A trailing comma still yields a final empty field, because after the comma ReadField runs at the row's end and returns an empty substring, which matches what Split does.

One risk remains, and it comes with allowing line breaks at all. If a field opens with a stray quote that is never closed, the search runs on into later rows. It usually ends by meeting a lone quote in the wrong position, or the end of the text, and the field is then read literally as before. Only if the next lone quote happens to stand right before a comma or line end would the rows between be taken into one field. I accept that, since the alternative is to forbid line breaks in quoted text, which is half of what is wanted.

Cost is not a concern. The pass is linear for ordinary files, and a failed quoted attempt only scans ahead from its own field. The master is probably small and is read once per load. StringBuilder is needed to assemble the unescaped value, hence the System.Text import, and the three special characters get names because several helpers share them.

Some comments have to follow. The file header speaks of comma-separated lines, the LoadFromCsv summary says blank lines are dropped without qualification, and the loop comment states that there is no quote handling. The ToString summary promises one line per row, which stops being a safe promise once a row's own text may hold a break; its code does not need to change.

A test should pin the two example rows: n01 must give nine values with Cheap, fresh bread in column 3, tex_a in column 4 and 1 in column 8, and n02 must give one row whose text holds the break. Beside those I would check doubled quotes, "Big" win kept literally, an unclosed quote in the last row, a quoted last column before "\r\n", and "a\n\nb" still giving two rows. A plain file without any quotes, compared field by field with what the two splits give, guards the promise that existing data loads the same.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cl_cut_event_news master as a static array of ClCutEventNewsMst, filled by parsing
- * comma-separated lines loaded from an asset bundle, from local resources, or passed in directly.
+ * comma-separated rows loaded from an asset bundle, from local resources, or passed in directly.
+ * A field wrapped in double quotes may itself hold commas and line breaks.
  * Each loader parses first and then calls onLoaded, so the callback sees the new rows through
  * Items. FindAt* and FindAllAt* filter any list of rows by one column, and Find(string) looks up a
  * row by Id in the loaded table itself.
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 using Selsatia.Common;
 using UnityEngine;
@@ -21,6 +23,10 @@
         /// Null until the first load; every later load replaces it with a new array.
         /// </summary>
         private static ClCutEventNewsMst[] mTable;
+
+        private const char FieldSeparator = ',';
+        private const char RowSeparator = '\n';
+        private const char Quote = '"';
 
         /// <summary>
         /// If loading fails, onLoaded still fires but the previous table, or an empty one, is kept.
@@ -56,8 +62,9 @@
 
         /// <summary>
         /// Rows are positional: column 0 is Id, 1 NewsType, 2 to 7 the text and asset-name strings,
-        /// and 8 SeasonStartPlay; blank lines are dropped before the array is sized, so "a\n\nb"
-        /// gives two rows.
+        /// and 8 SeasonStartPlay; blank lines between rows are dropped before the array is sized, so
+        /// "a\n\nb" gives two rows. Any field may be wrapped in double quotes to hold commas, line
+        /// breaks or, written twice, double quotes.
         /// </summary>
         public static void LoadFromCsv( string csv )
         {
@@ -67,14 +74,14 @@
                 return;
             }
 
-            var lines = csv.Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
-            mTable = new ClCutEventNewsMst[lines.Length];
-
-            for( int i = 0; i < lines.Length; ++i )
-            {
-                // There is no quote handling, so a comma inside caption or body shifts every later
-                // column, and anything after the ninth field is dropped.
-                var values = lines[i].Split( ',' );
+            var rows = SplitRows( csv );
+            mTable = new ClCutEventNewsMst[rows.Count];
+
+            for( int i = 0; i < rows.Count; ++i )
+            {
+                // A comma inside caption or body needs the field to be quoted, otherwise it shifts
+                // every later column; anything after the ninth field is dropped.
+                var values = rows[i];
                 var id = values.ElementAtOrDefault(0);
                 // An unreadable news type is given NEWS_TYPE.MONTHLY as its fallback rather than
                 // the enum's default value.
@@ -93,6 +100,115 @@
         }
 
         /// <summary>
+        /// Cuts the text into rows of fields. A line break ends a row unless it lies inside a quoted
+        /// field, and a line without any characters gives no row.
+        /// </summary>
+        private static List<string[]> SplitRows( string csv )
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            int pos = 0;
+
+            while( pos < csv.Length )
+            {
+                // A break at the very start of a row means the line is blank.
+                if( csv[pos] == RowSeparator )
+                {
+                    ++pos;
+                    continue;
+                }
+
+                fields.Clear();
+                fields.Add( ReadField( csv, ref pos ) );
+                while( pos < csv.Length && csv[pos] == FieldSeparator )
+                {
+                    ++pos;
+                    fields.Add( ReadField( csv, ref pos ) );
+                }
+                rows.Add( fields.ToArray() );
+
+                // Step over the break that ended this row.
+                ++pos;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the field starting at pos and leaves pos on the separator after it, or at the end
+        /// of the text.
+        /// </summary>
+        private static string ReadField( string csv, ref int pos )
+        {
+            string quoted;
+            if( TryReadQuotedField( csv, ref pos, out quoted ) )
+            {
+                return quoted;
+            }
+
+            int start = pos;
+            while( !IsFieldEnd( csv, pos ) )
+            {
+                ++pos;
+            }
+            return csv.Substring( start, pos - start );
+        }
+
+        /// <summary>
+        /// Succeeds only if the whole field is wrapped in quotes. Text that merely starts with a
+        /// quote, such as "Big" win, returns false with pos unmoved and is then read literally.
+        /// </summary>
+        private static bool TryReadQuotedField( string csv, ref int pos, out string value )
+        {
+            value = null;
+            if( pos >= csv.Length || csv[pos] != Quote )
+                return false;
+
+            var content = new StringBuilder();
+            int i = pos + 1;
+            while( i < csv.Length )
+            {
+                if( csv[i] != Quote )
+                {
+                    content.Append( csv[i] );
+                    ++i;
+                    continue;
+                }
+
+                // Two quotes in a row stand for one quote in the value.
+                if( i + 1 < csv.Length && csv[i + 1] == Quote )
+                {
+                    content.Append( Quote );
+                    i += 2;
+                    continue;
+                }
+
+                // With Windows line ends, the '\r' after a closing quote belongs to the line end.
+                int end = i + 1;
+                if( end < csv.Length && csv[end] == '\r'
+                    && ( end + 1 == csv.Length || csv[end + 1] == RowSeparator ) )
+                {
+                    ++end;
+                }
+
+                if( !IsFieldEnd( csv, end ) )
+                    return false;
+
+                pos = end;
+                value = content.ToString();
+                return true;
+            }
+
+            // The quote is never closed.
+            return false;
+        }
+
+        private static bool IsFieldEnd( string csv, int pos )
+        {
+            return pos >= csv.Length || csv[pos] == FieldSeparator || csv[pos] == RowSeparator;
+        }
+
+        /// <summary>
         /// Returns the stored array itself, which is null before any load.
         /// </summary>
         public static ClCutEventNewsMst[] Items
@@ -104,7 +220,8 @@
         }
 
         /// <summary>
-        /// Empty string when the table is null or empty, otherwise one line per row joined by "\n".
+        /// Empty string when the table is null or empty, otherwise the text of each row joined by
+        /// "\n"; a row whose own text holds a line break can span several lines.
         /// </summary>
         public new static string ToString()
         {
